When one op in an `sc_burst` throws, the whole burst fails. The ops before it have already been sent, their replies are lost, and the later ops never run. Tests that mix good and bad ops need a `keepGoing` argument that runs every op and reports each outcome separately, including unknown ops. Bursts without that argument must behave exactly as they do today.

`sc_burst` loops over `ops`, calls `TryHandleSharedChest` for each one and collects the replies in a local list. That list only reaches the caller through `result = new { sent = replies }` after the loop. If any op throws, the exception leaves the loop, the list is lost and the remaining ops are never tried. The comment already admits that the earlier ops have gone out by then, so the test is left with chest changes in progress and no record of which op caused what. An unknown op has the opposite problem: the return value of `TryHandleSharedChest` is ignored, so a misspelt op only shows up as a null entry in `sent`.

Take a burst of three ops: a put, a take at 3,4 where the mirror has nothing, and another put. The take probably resolves its item through `MirrorAt`, which throws "nothing at 3,4". Today the caller gets that exception alone, and the second put is never attempted. With `keepGoing` set to true, `sent` has three entries: the first put with `ok` true and its reply, the take with `ok` false and `error` "nothing at 3,4", and the second put with its own outcome. For a misspelt op such as "takall", today's null becomes an entry with `ok` false and `error` "unknown op".

I make this opt-in because a burst that throws is a useful signal for a test that expects every op to be valid, and existing scripts may read the bare replies in `sent`. Catching exceptions for everyone would hide failures from those scripts. Validating all the ops before sending any is no substitute, because an earlier op can change what a later one finds, and the purpose of the verb is to issue them back-to-back. The new path stays inside the same synchronous loop, so all the ops still go out in one frame and in order.

The outcome is built in a small helper, `BurstOutcome`, which keeps the try block out of the loop. It reads the op name with `ToString()` rather than a string cast, so even a malformed `op` value ends up as an unknown op and cannot break the burst. `ok` only says that the handler ran without throwing; a refusal that the client expresses in its reply still has `ok` true, and the test has to look at `reply` for that. Likewise, an `error` does not prove that the op had no effect before it threw, and I say so in the comment.

A test should pin down three things: with `keepGoing`, a failing middle op leaves the entries on both sides intact and in order; an unknown op is reported with its name; and without `keepGoing`, the same burst still throws, while an unknown op still gives null.

@@ -229,9 +229,16 @@
                     var replies = new System.Collections.Generic.List<object>();
                     // Each op reuses this handler under its "sc_" name. An unknown op adds a null
                     // reply. A throwing op ends the burst with the earlier ops already sent.
+                    // With "keepGoing" neither happens: every op runs and reports its own outcome.
+                    bool keepGoing = ((bool?)args["keepGoing"]).GetValueOrDefault();
                     var ops = (JArray)args["ops"] ?? new JArray();
                     foreach (var o in ops.OfType<JObject>())
                     {
+                        if (keepGoing)
+                        {
+                            replies.Add(BurstOutcome(o));
+                            continue;
+                        }
                         TryHandleSharedChest("sc_" + (string)o["op"], o, out var one);
                         replies.Add(one);
                     }
@@ -395,6 +402,26 @@
                 .GetItemAt((int)args["x"], (int)args["y"])
                 ?? throw new System.ArgumentException($"nothing at {args["x"]},{args["y"]}");
 
+        /// <summary>Runs one op of a "keepGoing" burst and describes how it went, so a failing op
+        /// neither hides the earlier replies nor stops the later ops.</summary>
+        private static object BurstOutcome(JObject o)
+        {
+            string op = o["op"]?.ToString();
+            try
+            {
+                // ok means the handler ran without throwing. A refusal by the client is still in
+                // the reply itself.
+                if (!TryHandleSharedChest("sc_" + op, o, out var reply))
+                    return new { op, ok = false, reply = (object)null, error = "unknown op" };
+                return new { op, ok = true, reply, error = (string)null };
+            }
+            catch (System.Exception e)
+            {
+                // An error does not prove the op had no effect before it threw.
+                return new { op, ok = false, reply = (object)null, error = e.Message };
+            }
+        }
+
         /// <summary>The open chest's wire id (ZDO UID), from the container the inventory screen
         /// has open.</summary>
         private static ZDOID OpenChestId() =>
